The lookups for open sessions and for closed sessions are the same code written out twice, differing only in the session_status value they filter on. Any fix to how listed sessions are read has to be made in both places, and they can drift apart unnoticed. Keep that logic in one place, with both public methods returning what they return today for the same arguments.

GetOpenSessionsAsync and GetClosedSessionsAsync each open a connection, select the ids from session_data, load every id through RetrieveAsync and grow an array with the result. The only thing that separates them in behaviour is the literal at the end of the query, 0 in one and 1 in the other. Even the connection is built with two spellings of the same constructor call, which shows how copies like these start to diverge. Whoever changes the reading loop has to remember that there is a twin.

I move the body into a private GetSessionsByStatusAsync that takes the connection string and an int status, and let each public method await it with its own value. The status goes in as @status through AddWithValue, so the query text is one constant and nothing is concatenated into it. I keep the argument an int because the literals being replaced are plain integers, and the comparison against the column should then behave the same. SessionStatus would read more nicely, but I would have to check its member names and underlying type first, and this clean-up does not need that.

I considered folding GetAllSessionsAsync in as well, since the comments describe it as the same pattern. It has no status to filter on, though, so the shared method would need an optional filter and a branch that builds the query in two forms. That trades a little repetition for a condition that only one caller uses, so I leave it alone. I also leave the one RetrieveAsync call per id as it is: replacing it with a single query would be a change in how sessions are loaded, not a removal of duplication.

Take a table with id 4 at status 0, id 7 at status 1 and id 9 at status 0. Today the open lookup runs its query with the literal 0 and returns sessions 4 and 9, while the closed lookup uses the literal 1 and returns session 7. Afterwards the same calls pass 0 and 1 as @status, match the same rows and give the same arrays. When no row matches, the loop never runs and the caller still gets an empty array. Neither query has an order by, so the order remains whatever the server returns. A parameter may lead the server to a different plan than a literal does, but it selects the same set of rows.

Both public signatures stay as they are, including async, so callers need no change, and an exception from opening the connection or from RetrieveAsync still reaches them when they await. A test should seed sessions of both statuses and check that each method returns exactly the ids of its own status, since swapping the two values is the one mistake this arrangement invites. It should also cover a status with no rows and expect an empty array.

@@ -227,12 +227,24 @@
     /// <returns></returns>
     public static async Task<ActivitySession[]> GetOpenSessionsAsync(string connectionString)
     {
+        // 0 is the session_status of an open session.
+        return await GetSessionsByStatusAsync(connectionString, 0);
+    }
+    /// <summary>
+    /// Gets the sessions whose session_status equals the given value
+    /// </summary>
+    /// <param name="connectionString">Connection string</param>
+    /// <param name="status">Value of session_status to match</param>
+    /// <returns></returns>
+    private static async Task<ActivitySession[]> GetSessionsByStatusAsync(string connectionString, int status)
+    {
         using SqlConnection newcon = new(connectionString);
         using SqlCommand command = new()
         {
             Connection = newcon,
-            CommandText = @"select ID from session_data where session_status = 0"
+            CommandText = @"select ID from session_data where session_status = @status"
         };
+        command.Parameters.AddWithValue("@status", status);
         ActivitySession[] sessions = [];
 
         await newcon.OpenAsync();
@@ -241,7 +253,7 @@
 
         while (await rd.ReadAsync())
         {
-            // Same pattern as GetAllSessionsAsync, limited to rows whose session_status is 0.
+            // Same pattern as GetAllSessionsAsync, limited to rows with the given session_status.
             sessions = [.. sessions, await RetrieveAsync(connectionString, rd.GetInt32(0))];
         }
 
@@ -254,26 +266,8 @@
     /// <returns></returns>
     public static async Task<ActivitySession[]> GetClosedSessionsAsync(string connectionString)
     {
-        using SqlConnection newcon = new SqlConnection(connectionString);
-        using SqlCommand command = new()
-        {
-            Connection = newcon,
-            CommandText = @"select ID from session_data where session_status = 1"
-        };
-        ActivitySession[] sessions = [];
-
-        await newcon.OpenAsync();
-
-        var rd = await command.ExecuteReaderAsync();
-
-        while (await rd.ReadAsync())
-        {
-            // Same pattern as GetAllSessionsAsync, limited to rows whose session_status is 1, the
-            // value CloseAsync writes.
-            sessions = [.. sessions, await RetrieveAsync(connectionString, rd.GetInt32(0))];
-        }
-
-        return sessions;
+        // 1 is the session_status that CloseAsync writes.
+        return await GetSessionsByStatusAsync(connectionString, 1);
     }
 
     /// <summary>
